Reading a user's personal phonebook is all or nothing: the list request always returns every entry. A client showing one screenful must transfer and parse the whole phonebook.

Let callers ask for part of the list with optional `skip` and `take` query parameters. Paged results must come in a stable order, by entry id, so that consecutive pages fit together. They must also report the size of the whole phonebook in an `X-Total-Count` response header. Unusable values, such as a negative `skip` or a `take` below 1, get a 400. Requests without either parameter must behave as they do today.

The list action takes only `userId`, asks `dataProvider.PersonalPhonebook.GetPersonalPhonebook(userId)` for the entries and puts whatever comes back into a 200 response. There is no way for a caller to say how much of it is wanted. A phone or a web view that shows twenty rows pays for the whole phonebook every time it opens the list, and again on each refresh.

What I want is a window on that list, expressed as `skip` and `take`. I prefer these to a page number plus page size, because a scrolling client can ask for whatever range it is missing without rounding to page borders. Both are nullable and default to null, so code that calls `Get(userId)` directly still compiles, and a plain HTTP request without them still finds the action.

The obvious place to do the cutting would be the data provider, since then the database would read fewer rows. That needs a new provider method and a change behind it, and the only thing this action has to work with is `GetPersonalPhonebook`. I therefore cut the list in the controller. That saves transfer and client-side parsing but not the read itself, and I should be honest about that limit. If the read ever becomes the bottleneck, the provider can take over behind the same two parameters.

Order matters more than it first appears. The action passes the entries on in whatever order the provider delivers, and nothing here says what that order is. If it varied between two calls, one entry could show up on two pages and another on none. So a paged request sorts by `PersonalPhonebookEntry.Id` before cutting. Ids are probably assigned in ascending order, in which case a newly created entry lands at the end and does not shift the earlier pages.

The cost is that a paged list can be ordered differently from the full one. I accept that, because the alternative is either pages that may not fit together or a new order for callers who today read the full list. The unpaged branch must stay exactly as it is, so it keeps returning the provider's result untouched. The difference goes into the remarks of the action, so that nobody has to discover it by comparing two responses.

A client also needs to know how far it can scroll. Wrapping the entries in an object with a total would make the body a different shape depending on the query, and the declared response type would no longer be true. A response header leaves the body a plain list in both cases, and `X-Total-Count` is a widely used name for this. I set it only on paged responses, since someone who receives the whole list can simply count it.

Take a phonebook whose provider returns the ids 14, 3, 20, 8, 9 in that order, and a request with `skip=2&take=2`. At present the two query values bind to nothing, and the answer is all five entries in the order 14, 3, 20, 8, 9. With the new code the entries are sorted to 3, 8, 9, 14, 20, the first two are passed over, and the body holds 9 and 14 with `X-Total-Count` set to 5.

For the same phonebook, `skip=10` gives an empty list, a 200 and still a count of 5. That is the right answer for a client whose list shrank while it was scrolling: it learns the new size instead of getting an error. With only `skip=3` the result is 14 and 20, because a missing `take` means everything that remains. With only `take=1` the result is just 3, because a missing `skip` counts as zero.

Some values make no sense and should be refused rather than bent into shape. LINQ's `Skip` and `Take` quietly treat negative numbers as zero, so `skip=-5` would look like a valid first page and hide a client bug. I reject a negative `skip` and a `take` below 1 with a 400 and a message that names the parameter. A `take` of 0 falls under this too, as a page without rows is almost certainly a mistake.

There is a quieter trap with text such as `take=abc`. For an optional nullable parameter, Web API records a model state error and then runs the action with the default, null. The action would see no paging at all and send the whole phonebook, which is the opposite of what was asked. So the check also looks at `ModelState.IsValidField` for each of the two names. I test just those two fields instead of the overall `ModelState.IsValid`, so that the new rule cannot refuse a request for any reason unrelated to paging.

The check runs before the provider is called, so a bad request costs no read. It sits inside the existing `try`, next to the code it protects, and it returns its response directly instead of throwing, since a wrong query value is not an exceptional state worth an error in the log. Failures while sorting or building the page still reach the `catch (Exception e)` that already surrounds the read.

I keep the action itself short by moving the two pieces of work into private methods at the end of the class: one that finds the error message, or null if there is none, and one that builds the page response. Being private, they are not picked up as actions by Web API. `JetBrains.Annotations` is already in use, so the first can carry `[CanBeNull]`. Sorting and cutting need `System.Linq` among the usings. There is no upper limit on `take`, because the full list is available without paging anyway.

One thing still has to be checked outside this action. It carries `IpPbxRedirect(RedirectContext.User)`, which probably forwards the request to another node for some users. The query string has to survive that trip, and so does the response header on the way back. Browser clients from another origin would likewise need the header to be exposed by the CORS settings, if such clients exist. Neither affects the body of a request without the parameters.

A test should pin down, first, that a call with only `userId` returns the provider's list in its own order and without the count header. Then, using entries delivered out of id order, that two adjacent pages together give every entry once, sorted by id, each with the full count. Finally, that a negative `skip`, a `take` of 0 and a model state error on either name each yield a 400 without the provider being asked, and that a `skip` past the end yields an empty 200.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
 using System.Net.Http;
 using System.Web.Http;
@@ -22,23 +23,47 @@
 			new STraceInfo(new TraceSwitch("Mgmt", "Mgmt", "2"),
 				typeof(PersonalPhonebookController), true);
 
+		/// <summary>
+		///     Response header of a paged request, holds the number of entries in the whole phonebook
+		/// </summary>
+		private const string TotalCountHeader = "X-Total-Count";
+
 		public PersonalPhonebookController(IDataProvidersContextFactory dataProvidersFactory) : base(dataProvidersFactory)
 		{
 		}
 
 		/// <summary>
-		///     Gets all personal phonebook entries of the given user
-		/// </summary>
-		/// <param name="userId">The user's internal id</param>
-		/// <returns>A <see cref="IEnumerable{PersonalPhonebookEntry}" /> with all phonebook entries</returns>
+		///     Gets the personal phonebook entries of the given user, either all of them or one page
+		/// </summary>
+		/// <remarks>
+		///     Without <paramref name="skip" /> and <paramref name="take" /> the whole phonebook is returned.
+		///     With at least one of them the entries are sorted by <see cref="PersonalPhonebookEntry.Id" />, so that
+		///     consecutive pages fit together, and the X-Total-Count response header holds the number of entries
+		///     in the whole phonebook.
+		/// </remarks>
+		/// <param name="userId">The user's internal id</param>
+		/// <param name="skip">The number of entries to pass over, 0 or more. Defaults to 0 if only a page size is given</param>
+		/// <param name="take">The maximum number of entries to return, 1 or more. All remaining entries if omitted</param>
+		/// <returns>A <see cref="IEnumerable{PersonalPhonebookEntry}" /> with all or the requested phonebook entries</returns>
 		[TokenAuthorization]
 		[IpPbxRedirect(RedirectContext.User)]
 		[ResponseType(typeof(IEnumerable<PersonalPhonebookEntry>))]
-		public HttpResponseMessage Get(int userId)
-		{
-			try
-			{
+		public HttpResponseMessage Get(int userId, int? skip = null, int? take = null)
+		{
+			try
+			{
+				string pagingError = GetPagingError(skip, take);
+				if (pagingError != null)
+				{
+					return Request.CreateErrorResponse(HttpStatusCode.BadRequest, pagingError);
+				}
+
 				var phonebookEntries = dataProvider.PersonalPhonebook.GetPersonalPhonebook(userId);
+				if (skip.HasValue || take.HasValue)
+				{
+					return CreatePageResponse(phonebookEntries, skip ?? 0, take);
+				}
+
 				return Request.CreateResponse(HttpStatusCode.OK, phonebookEntries);
 			}
 			catch (Exception e)
@@ -155,5 +180,50 @@
 				return ExceptionHandler.HandleIt(Request, m, e);
 			}
 		}
+
+		/// <summary>
+		///     Checks the paging parameters of a request
+		/// </summary>
+		/// <param name="skip">The number of entries to pass over, if given</param>
+		/// <param name="take">The maximum number of entries to return, if given</param>
+		/// <returns>The message for the caller, or null if the parameters can be used</returns>
+		[CanBeNull]
+		private string GetPagingError(int? skip, int? take)
+		{
+			// A value that is not a number arrives here as null and is only recorded in the model state
+			if (!ModelState.IsValidField(nameof(skip)) || skip < 0)
+			{
+				return "The parameter 'skip' must be a whole number of 0 or more.";
+			}
+
+			if (!ModelState.IsValidField(nameof(take)) || take < 1)
+			{
+				return "The parameter 'take' must be a whole number of 1 or more.";
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		///     Creates the response with one page of the given phonebook
+		/// </summary>
+		/// <param name="phonebookEntries">All entries of the phonebook</param>
+		/// <param name="skip">The number of entries to pass over</param>
+		/// <param name="take">The maximum number of entries to return, or null for all remaining entries</param>
+		/// <returns>The response with the page and the number of all entries in the header</returns>
+		private HttpResponseMessage CreatePageResponse(IEnumerable<PersonalPhonebookEntry> phonebookEntries, int skip, int? take)
+		{
+			var sortedEntries = phonebookEntries.OrderBy(entry => entry.Id).ToList();
+
+			IEnumerable<PersonalPhonebookEntry> page = sortedEntries.Skip(skip);
+			if (take.HasValue)
+			{
+				page = page.Take(take.Value);
+			}
+
+			var response = Request.CreateResponse(HttpStatusCode.OK, page.ToList());
+			response.Headers.Add(TotalCountHeader, sortedEntries.Count.ToString());
+			return response;
+		}
 	}
 }
